When a node's kind cannot be downloaded, the ArgumentOutOfRangeException from GetLocalPathForNode misleads. It reports the kind string as the name of the bad parameter, and its own message is only the word "Kind". If the node has no kind at all, that one word is everything the message says. The exception should name the `node` argument, keep the kind as its actual value, and have a message that identifies the node by id, says what is wrong with its kind and lists the accepted kinds. Which nodes are accepted, and the exception type, must not change.

ThrowIfNotValidNodeType lets three kinds through, "FOLDER", "FILE" and "VISUAL_COLLECTION", and rejects everything else. The decision itself is right. The fault is in the throw: the constructor of ArgumentOutOfRangeException that takes three arguments expects a parameter name, an actual value and a message, in that order, and the present call passes node.Kind, node.Kind and nameof(node.Kind). So the first slot holds data instead of a name, and the third holds a property name instead of a sentence. Only the middle one is what it should be.

Take a node with id "n1" and kind "ALBUM". Today ParamName is "ALBUM", ActualValue is "ALBUM" and the message begins with the bare word "Kind", followed by the framework's own text about a parameter called ALBUM and an actual value of ALBUM. No such parameter exists, and nothing says which node was at fault. With the new lines ParamName is "node", ActualValue is still "ALBUM", and the message starts with "Node n1 is of kind 'ALBUM', which cannot be downloaded. Supported kinds: FOLDER, FILE, VISUAL_COLLECTION."

The worse input is a node whose Kind is null. None of the comparisons match, so it is rejected, but the parameter name is then null and so is the actual value. The framework leaves both out of the message when they are null, and what remains is "Kind" and nothing more. With the new lines the same node gives "Node n1 has no kind." followed by the list of supported kinds, and ParamName is "node" as in any other rejection. I treat an empty kind the same way in the wording, since an empty pair of quotes would read like a formatting mistake; ActualValue still holds the empty string.

The smallest repair would be to reorder the arguments and write a fixed sentence. That would cure the parameter name, but it would leave the reader to work out which node and which kinds are meant, and the null case would still need words of its own because the framework stays silent there. The kind check already has the node in hand, so the id costs nothing to include. I leave the node's name out of the message: the id is enough to find the node, and a name is the user's own content, which has no need to travel inside an exception.

Listing the accepted kinds raises the question of where that list lives. If I typed the three strings a second time in the message, the check and the text could drift apart the next time a kind is added. I therefore hold them in one static array that both the check and the message read. Array.IndexOf on a string array compares with ordinary string equality, so it is as case-sensitive as the present == comparisons, and a null kind simply is not found. The set of accepted nodes stays exactly as it is. It needs no new import either, as Array and string are in System.

The parameter name should be that of the public method, because that is the argument a caller passed. The helper's own parameter also happens to be called node, so using nameof inside the helper would give the right text by coincidence, and renaming that parameter would quietly break it. Passing nameof(node) from GetLocalPathForNode ties the name to the signature it describes, at the price of a second argument on a private method.

For callers, the exception type and ActualValue are unchanged, and so is the moment of the throw: before the local name is computed. ManualDownloaderWorker calls GetLocalPathForNode with a parent path and a node, and that call compiles and returns what it returns today. What does change is ParamName and Message. Code that read the kind out of ParamName would notice, though that is an unlikely thing to rely on when ActualValue carries the same string; it is probably worth a quick search before merging.

Two pieces of description go along with this. The comment above the throw explains the odd arguments and becomes false, so it goes. The header comment says only that other kinds are rejected, so I extend it with what the exception carries, and I give the public method a short documentation comment stating the same contract, since ParamName and ActualValue are now something a caller can sensibly use.

A test should pin down an unsupported kind and a null kind, asserting ParamName, ActualValue and that the message contains the node id and each accepted kind. I would also assert that the three accepted kinds still pass and that lower-case "folder" is still rejected, because that is where swapping the comparisons for an array lookup could slip unnoticed. The framework's trailing text differs between runtimes, so the message is better checked by what it contains than by full equality.

@@ -1,9 +1,10 @@
 /*
  * Maps a cloud node to the local path it downloads to. The root node maps to the destination
  * folder itself. A node of kind folder, file or visual collection maps to the destination joined
- * with the local form of its name from PathEx.GetLocalName. Any other kind is rejected with
- * ArgumentOutOfRangeException, and a warning is logged whenever the local name differs from the
- * cloud name.
+ * with the local form of its name from PathEx.GetLocalName. Any other kind, or no kind at all, is
+ * rejected with ArgumentOutOfRangeException: the exception names the node argument, carries the
+ * kind as its actual value, and its message gives the node id and the kinds that are accepted.
+ * A warning is logged whenever the local name differs from the cloud name.
  */
 using System;
 using System.IO;
@@ -17,6 +18,14 @@
 {
     public class DownloadDestinationMapper
     {
+        // The kinds that map to a local path, in the order the rejection message lists them.
+        private static readonly string[] SupportedKinds =
+        {
+            "FOLDER",
+            "FILE",
+            "VISUAL_COLLECTION"
+        };
+
         private readonly ILogger _logger;
 
         public DownloadDestinationMapper(ILogger logger)
@@ -29,6 +38,15 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Returns the local path that <paramref name="node"/> downloads to under
+        /// <paramref name="destinationPath"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The node is not the root, and its kind is missing or cannot be downloaded.
+        /// <see cref="ArgumentException.ParamName"/> is "node" and
+        /// <see cref="ArgumentOutOfRangeException.ActualValue"/> is the kind.
+        /// </exception>
         public string GetLocalPathForNode([NotNull] string destinationPath, [NotNull] Node node)
         {
             if (destinationPath == null)
@@ -48,7 +66,7 @@
                 return destinationPath;
             }
 
-            ThrowIfNotValidNodeType(node);
+            ThrowIfNotValidNodeType(node, nameof(node));
             var localName = PathEx.GetLocalName(node.Name);
             if (localName != node.Name)
             {
@@ -60,18 +78,26 @@
             return Path.Combine(destinationPath, localName);
         }
 
-        private static void ThrowIfNotValidNodeType(Node node)
+        private static void ThrowIfNotValidNodeType(Node node, string paramName)
         {
-            if (node.Kind == "FOLDER" ||
-                node.Kind == "FILE" ||
-                node.Kind == "VISUAL_COLLECTION")
+            if (Array.IndexOf(SupportedKinds, node.Kind) >= 0)
             {
                 return;
             }
 
-            // The Kind string is passed as both the parameter name and the actual value, and the
-            // message argument is the literal "Kind".
-            throw new ArgumentOutOfRangeException(node.Kind, node.Kind, nameof(node.Kind));
+            throw new ArgumentOutOfRangeException(paramName, node.Kind, DescribeUnsupportedKind(node));
+        }
+
+        private static string DescribeUnsupportedKind(Node node)
+        {
+            // ArgumentOutOfRangeException leaves a null actual value out of its message, so a
+            // missing kind has to be spelled out here.
+            var problem = string.IsNullOrEmpty(node.Kind)
+                ? "has no kind"
+                : $"is of kind '{node.Kind}', which cannot be downloaded";
+            var supportedKinds = string.Join(", ", SupportedKinds);
+
+            return $"Node {node.NodeId} {problem}. Supported kinds: {supportedKinds}.";
         }
 
         private void LogNodeNameSanitization(Node node, string sanitizedName)
